The growing text cell is only tested by typing in the first row, and nothing checks the row beside it. Cover typing in the second row as well, and check that only the edited row grows, so a mix-up between rows gets caught.

The existing case ends by checking the first row only: its text view has a content height of 44, its frame is 44 + 6, and the first item's text starts with "first and more". It says nothing about the other row. A resize that always targets row 0, or that gives every row the same new height, satisfies all of this. For a cell whose height follows its own content, those are the likeliest mistakes, so the gap is worth closing.

I want two things. The present case gains one check, that the row at index 1 is still 42 high once the first has grown. A new case then types into the second row and checks the first. I considered turning the existing case into one parameterised over the row, but its fixed content height of 44 belongs to the text starting with "first". "second" is one letter longer and could probably wrap differently, so the new case takes the height from the text view itself and adds the same margin of 6.

That relative check has a weak spot. If the content height were 36, a row stuck at 42 would still satisfy it, so the new case also requires the row to be higher than 42. The wait polls the edited row by index and gives up after about five seconds, so a row that never grows ends in a failed assertion, not a hang. I ask the table for the cell again at each check, because the resize may lay the rows out anew.

Take a table that stretches both rows to 50 when the first is edited. Today the check of 44 + 6 passes and the fault goes unseen; with the neighbour check, 50 is compared with 42 and the case fails. Likewise, if typing " and more" fifteen times into the second row grew the first instead, no present assertion would notice, while the new case fails because the second row is still 42. It also pins the texts: the last item must start with "second and more" and the first must still be "first".

@@ -56,6 +56,31 @@
     public class ResizableTextCellTests
     {
         [Fact]
+        public void SecondRowGrowsWithoutTheFirst()
+        {
+            TestHost.Launch();
+            var screen = new GrowingNotesViewController();
+            ((UINavigationController)UIApplication.SharedApplication.KeyWindow.RootViewController).PushViewController(screen, false);
+            MainThread.Drain();
+            Func<int, UITableViewCell> row = index => screen.TableView.CellAt(NSIndexPath.FromRowSection(index, 0));
+            var note = ((GrowingNoteCell)row(1)).Note;
+            note.BecomeFirstResponder();
+            note.InsertText(string.Concat(System.Linq.Enumerable.Repeat(" and more", 15)));
+            for (var waited = 0; row(1).Frame.Height == 42 && waited < 5000; waited += 20)
+            {
+                System.Threading.Thread.Sleep(20);
+                MainThread.Drain();
+            }
+
+            Assert.True((double)row(1).Frame.Height > 42);
+            Assert.Equal((double)note.ContentSize.Height + 6, (double)row(1).Frame.Height);
+            Assert.Equal(42, (double)row(0).Frame.Height);
+            note.ResignFirstResponder();
+            Assert.StartsWith("second and more", System.Linq.Enumerable.Last(screen.ViewModel.Items).Text);
+            Assert.Equal("first", System.Linq.Enumerable.First(screen.ViewModel.Items).Text);
+        }
+
+        [Fact]
         public void TextCellRowGrowsWithItsText()
         {
             TestHost.Launch();
@@ -77,6 +102,7 @@
             Assert.Same(note, ((GrowingNoteCell)row()).Note);
             Assert.Equal(44, (double)note.ContentSize.Height);
             Assert.Equal(44 + 6, (double)row().Frame.Height);
+            Assert.Equal(42, (double)screen.TableView.CellAt(NSIndexPath.FromRowSection(1, 0)).Frame.Height);
             note.ResignFirstResponder();
             Assert.StartsWith("first and more", System.Linq.Enumerable.First(screen.ViewModel.Items).Text);
         }
